CollectClientLog is all or nothing. One log file that is locked or gone, one hardware value that fails, or hardware information larger than the size limit makes the whole result null, and the first setup or helper log that fails drops the ones after it. That is when support most needs the rest. Collection should deliver whatever can be read, including setup and helper logs still being written, and end with a short readable list of what is missing and why. When everything is readable the output must stay as it is. Null should remain only for a result that cannot be built at all.

CollectClientLog runs everything inside one try block. The hardware values, the list of log files, each log file and the compression all share a single catch that logs a message and falls through to null. Nothing distinguishes "this one file is locked" from "the result cannot be built", so the smallest failure costs as much as the largest. By the time the fifth log file throws, four good tails are already in the stream, and they are thrown away with it.

The callers make that null expensive. FeedbackHelper passes the return value straight to File.WriteAllBytes, which throws on a null array, so one locked file turns into a second failure there. HockeyAppHelper, RestRequestManager and DiagnosticLogsViewModel take the same array; how each treats null still has to be checked, but none of them can do anything useful with it. A partial log is worth more to all of them.

There are several ways for a source to fail in these lines. A log file can be deleted between the listing and the open, or be held by a process that does not share it. GetHardWareInfo joins its values in one loop, so a single value that throws loses every other value too. GetAllInstallLogs has its own catch, which protects the log tails, but it wraps all three install logs together: if the setup log throws, PluginHelper.log and InstallHelper.log are never tried.

Two more failures come from arithmetic. With a maxSize of 1000, hardware information of 1200 bytes and a newest log of 500 bytes, the sum 1700 exceeds 1000, so readSize becomes 1000 - 1200 - 0, which is -200. Allocating a buffer of -200 bytes throws and the result is null. The cast of the stream length to int is the other one: a file of three gigabytes gives a negative length, which passes the size check and fails at the same allocation.

The central piece is a small generic helper, ReadSource, that runs one read, returns its result, and on an exception logs the message, records the source in a list and returns null. Every source goes through it, so the rule "a failure costs only itself" is written once. The outer catch stays for what is not a source: the settings, combining the streams, and the compression. Those still lead to null, because then there really is nothing to hand over.

I consider simply putting a try inside the foreach over the log files, in the way GetAllInstallLogs already catches locally. That would rescue the tails, but the gap would be silent: whoever opens the log would see older entries and no newer ones and could easily conclude that the client was idle. An incomplete log has to say that it is incomplete, so the failures have to be carried to the end of the collection.

The list goes at the very end, after the install logs, under a heading framed by GenerateFormatText, which already produces exactly that kind of banner. It is written only when something failed. A clean run therefore appends nothing and keeps the same sections in the same order, which matters because whatever unpacks the result may rest on its present shape. A line break comes first, since the section before it need not end with one.

Each entry holds the source name and the exception type, not the exception message. File exceptions usually quote the full path, which often contains the user's account name, and this text leaves the machine. The message still goes to LogError, as the present catch blocks do. The entries also pass through ChimeTraceListener.Sanitize, like the lines of the setup and helper logs.

Hardware values get the finer treatment because they are independent of each other. The loop moves into JoinHardwareInfo, which takes the way of reading one value. The public GetHardWareInfo passes the plain read and so still throws when a value fails, which keeps its contract. The collection passes a read wrapped in ReadSource, whose null simply adds nothing to the joined string. The visiting order, the lack of a separator and the UTF-8 encoding stay as they are.

Reading one log file becomes ReadLogTail, which gets the space still available and returns the bytes together with whether the file was cut. The space is maxSize minus the hardware information minus the stream, never below zero. The smaller of that and the file length is the same number the conditional gives today whenever today's number is valid: with 1000, 100 and 600 and a 500-byte file it is still 300 bytes starting at position 200. The length stays a long until it has been limited, so a three-gigabyte file just yields its tail.

In the 1200-byte hardware case the new space is zero. The newest file contributes an empty tail, counts as cut, the loop stops, and the hardware information and install logs follow. The result is over the limit by what the hardware information alone takes, which I accept: the alternative is nothing at all. It is not listed as missing, because a tail left out for size is how the limit is meant to work and not a failure to read.

A single Read call may return fewer bytes than requested, and a file that shrinks after its length is taken would leave zero bytes at the end of the buffer. ReadLogTail reads until the buffer is full or the file ends, and shortens the buffer in the second case. When a file fails altogether, the loop continues with the next older one, and the space it would have used stays available. Listing the files is a source as well, so a missing folder costs the tails but not the hardware or install logs. I turn the listing into a list inside the helper, since Count followed by foreach probably lists the folder twice and would let the exception escape later.

SanitizeFile deserves a cure and not just a note. Opening a StreamReader by path does not allow another process to be writing, so a setup or helper log that is still in use fails although its contents are perfectly readable. Opening a FileStream with FileShare.ReadWrite, as the log files already are, removes the most likely reason for an install log to be missing.

A test should hold one of two log files open without sharing and check that the result is not null, contains the other file's text, and ends with a line naming the locked file and IOException. Others should lock the newest setup log and still find PluginHelper.log, set a limit below the hardware length and still find the hardware text, and remove the logs folder. Most important is the clean case: with everything readable, the unpacked text must contain no heading about missing sources.

@@ -2,8 +2,9 @@
  * Gathers the client's diagnostic logs. The .log files in a logs folder beside the executing
  * assembly are pruned by age, listed newest first, and used to find the active log or its last
  * lines. CollectClientLog reads the tails of the newest log files within the configured size limit
- * and adds hardware information and the setup and helper logs, each sanitized line by line. It
- * compresses the result into one byte array, or returns null on failure.
+ * and adds hardware information and the setup and helper logs, each sanitized line by line. A
+ * source that cannot be read is left out and named at the end. It compresses the result into one
+ * byte array, or returns null if the result itself cannot be built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public static class LogHelper
     {
         /// <summary>
+        /// The end of one log file, and whether its beginning was cut off to fit the size limit.
+        /// </summary>
+        private class LogTail
+        {
+            public byte[] Contents { get; set; }
+
+            public bool IsTruncated { get; set; }
+        }
+
+        /// <summary>
         /// The folder comes from the assembly's location, so it does not depend on the working
         /// directory; the setup and helper logs below are looked up in the working directory
         /// instead.
@@ -93,12 +104,26 @@
 
         public static byte[] GetHardWareInfo()
         {
+            return JoinHardwareInfo(GetHardwareValue);
+        }
+
+        private static string GetHardwareValue(HardwareKeyEnum key)
+        {
+            return string.Empty + SystemHelper.Instance.GetHardwareInformation(key);
+        }
+
+        /// <summary>
+        /// Joins the values that readValue supplies. A null adds nothing; an exception from
+        /// readValue is passed on to the caller.
+        /// </summary>
+        private static byte[] JoinHardwareInfo(Func<HardwareKeyEnum, string> readValue)
+        {
             // Values are visited in the order Enum.GetValues returns them, and their strings are
             // joined with no separator before UTF-8 encoding.
             Array values = Enum.GetValues(typeof(HardwareKeyEnum));
             var buffer = string.Empty;
             foreach (HardwareKeyEnum enumVal in values)
-                buffer = buffer + SystemHelper.Instance.GetHardwareInformation(enumVal);
+                buffer = buffer + readValue(enumVal);
 
             return Encoding.UTF8.GetBytes(buffer);
         }
@@ -111,9 +136,14 @@
             });
         }
 
+        /// <summary>
+        /// Collects whatever can be read. A source that fails costs only itself and is named in a
+        /// list at the end of the contents; if nothing fails, there is no such list.
+        /// </summary>
         public static byte[] CollectClientLog()
         {
             var ms = new MemoryStream();
+            var missingSources = new List<string>();
 
             try
             {
@@ -122,55 +152,49 @@
                 var maxSize = ConfigManager.AppSettings.MaxLogSize;
 
                 LogManager.Instance.LogInfo("Start getting hardware information...");
-                var appInfo = GetHardWareInfo();
-
-                var latestLogFiles = GetLatestLogFiles(10);
-                if (latestLogFiles.Count() > 0)
-                {
-                    foreach (var fileInfo in latestLogFiles)
+                var appInfo = JoinHardwareInfo(key =>
+                    ReadSource("hardware value " + key, () => GetHardwareValue(key), missingSources));
+
+                // ToList lists the folder inside ReadSource, so a missing folder is caught there.
+                var latestLogFiles = ReadSource("log folder", () => GetLatestLogFiles(10).ToList(), missingSources)
+                    ?? new List<FileInfo>();
+                foreach (var fileInfo in latestLogFiles)
+                {
+                    // Hardware info larger than maxSize leaves no room for log tails, but it is
+                    // still written below. Example: maxSize 1000, hardware info 100 and stream
+                    // 600 leave 300 bytes for this file.
+                    var remaining = Math.Max(0L, maxSize - appInfo.Length - ms.Length);
+                    var tail = ReadSource(
+                        "log file " + fileInfo.Name,
+                        () => ReadLogTail(fileInfo.FullName, remaining),
+                        missingSources);
+                    // An unreadable file uses none of the budget, so the next older one gets it.
+                    if (tail == null)
                     {
-                        byte[] buffer;
-                        int readSize;
-                        int fileLength;
-                        using (var logFile = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            fileLength = (int)logFile.Length;
-                            LogManager.Instance.LogInfo(string.Format("Start reading log file; stream length: {0}", fileLength));
-                            // When the stream, the hardware info and this file together would
-                            // exceed maxSize, only the remaining budget is read. Example: maxSize
-                            // 1000, hardware info 100, stream 600 and a 500-byte file give 1200 >
-                            // 1000, so readSize is 300.
-                            readSize = ms.Length + appInfo.Length + fileLength > maxSize
-                                ? maxSize - appInfo.Length - (int)ms.Length
-                                : fileLength;
-                            buffer = new byte[readSize];
-                            // Starting at fileLength - readSize keeps the end of the file, which
-                            // holds the newest entries; in the example, reading starts at byte
-                            // 200.
-                            logFile.Position = fileLength - readSize;
-                            logFile.Read(buffer, 0, readSize);
-                        }
-                        // PrependToStream returns the stream to use next, so ms is reassigned
-                        // rather than written to directly.
-                        ms = StreamHelper.PrependToStream(ms, buffer);
-                        // A truncated file means the budget is used up, so older files are not
-                        // read.
-                        if (readSize < fileLength)
-                        {
-                            break;
-                        }
+                        continue;
+                    }
+                    // PrependToStream returns the stream to use next, so ms is reassigned
+                    // rather than written to directly.
+                    ms = StreamHelper.PrependToStream(ms, tail.Contents);
+                    // A truncated file means the budget is used up, so older files are not
+                    // read.
+                    if (tail.IsTruncated)
+                    {
+                        break;
                     }
                 }
 
                 LogManager.Instance.LogInfo(string.Format("Writing hardware info contents to stream {0} bytes", appInfo.Length));
                 ms.Write(appInfo, 0, appInfo.Length);
 
-                GetAllInstallLogs(ms);
+                GetAllInstallLogs(ms, missingSources);
+                AppendMissingSources(ms, missingSources);
 
                 LogManager.Instance.LogInfo(string.Format("Pre-compressed file content is {0} bytes", ms.Length));
 
-                // Any exception during collection is logged and leads to the null return below;
-                // the finally block disposes the current stream either way.
+                // Unreadable sources are handled by ReadSource. Any other exception, such as a
+                // failed compression, is logged and leads to the null return below; the finally
+                // block disposes the current stream either way.
                 byte[] res = CompressionHelper.Compress(ms.ToArray());
                 ms.Dispose();
                 LogManager.Instance.LogInfo(string.Format("Total compressed contents {0} bytes", res.Length));
@@ -191,34 +215,42 @@
 
         /// <summary>
         /// Appends the newest setup log, then PluginHelper.log, then InstallHelper.log, skipping
-        /// any that is missing or empty. An exception stops the remaining ones, but bytes already
-        /// written stay in target.
-        /// </summary>
-        private static void GetAllInstallLogs(MemoryStream target)
+        /// any that is missing or empty. One that cannot be read is added to missingSources, and
+        /// the ones after it are still appended.
+        /// </summary>
+        private static void GetAllInstallLogs(MemoryStream target, ICollection<string> missingSources)
+        {
+            AppendContents(target, ReadSource("setup log", GetEvmevoInstallLog, missingSources));
+            AppendContents(target, ReadSource("PluginHelper.log", GetPluginHelperLog, missingSources));
+            AppendContents(target, ReadSource("InstallHelper.log", GetInstallHelperLog, missingSources));
+        }
+
+        private static void AppendContents(MemoryStream target, byte[] contents)
+        {
+            if (contents != null && contents.Length > 0)
+            {
+                target.Write(contents, 0, contents.Length);
+            }
+        }
+
+        /// <summary>
+        /// Runs one read and returns its result. If it throws, the exception is logged, the source
+        /// is added to missingSources and null is returned, so the collection can go on.
+        /// </summary>
+        private static T ReadSource<T>(string name, Func<T> read, ICollection<string> missingSources)
+            where T : class
         {
             try
             {
-                var installLogContents = GetEvmevoInstallLog();
-                if (installLogContents != null && installLogContents.Length > 0)
-                {
-                    target.Write(installLogContents, 0, installLogContents.Length);
-                }
-
-                var pluginLogContents = GetPluginHelperLog();
-                if (pluginLogContents != null && pluginLogContents.Length > 0)
-                {
-                    target.Write(pluginLogContents, 0, pluginLogContents.Length);
-                }
-
-                var helperLogContents = GetInstallHelperLog();
-                if (helperLogContents != null && helperLogContents.Length > 0)
-                {
-                    target.Write(helperLogContents, 0, helperLogContents.Length);
-                }
+                return read();
             }
             catch (Exception ex)
             {
-                LogManager.Instance.LogError(string.Format("Exception while getting all install logs: {0}.", ex.Message));                
+                LogManager.Instance.LogError(string.Format("Exception while reading {0}: {1}.", name, ex.Message));
+                // Only the exception type is kept for the collected contents, because the message
+                // of a file exception usually holds the full path.
+                missingSources.Add(string.Format("{0} could not be read ({1})", name, ex.GetType().Name));
+                return null;
             }
         }
 
@@ -260,7 +292,9 @@
         /// </summary>
         private static byte[] SanitizeFile(string filePath)
         {
-            using (var sr = new StreamReader(filePath))
+            // FileShare.ReadWrite lets the file open while a setup or helper still writes to it.
+            using (var logFile = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var sr = new StreamReader(logFile))
             {
                 var sanitizedTxt = new StringBuilder();
                 string line;
@@ -293,6 +327,39 @@
         }
 
         /// <summary>
+        /// Reads at most maxLength bytes from the end of a log file, which holds the newest
+        /// entries.
+        /// </summary>
+        private static LogTail ReadLogTail(string filePath, long maxLength)
+        {
+            using (var logFile = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var fileLength = logFile.Length;
+                LogManager.Instance.LogInfo(string.Format("Start reading log file; stream length: {0}", fileLength));
+                var readSize = (int)Math.Min(fileLength, maxLength);
+                var buffer = new byte[readSize];
+                // Example: a 500-byte file with a maxLength of 300 is read from byte 200.
+                logFile.Position = fileLength - readSize;
+
+                // One Read call may return fewer bytes than asked for.
+                var filled = 0;
+                int count;
+                while (filled < readSize && (count = logFile.Read(buffer, filled, readSize - filled)) > 0)
+                {
+                    filled += count;
+                }
+
+                // The file can shrink after its length was taken; the unfilled rest is dropped.
+                if (filled < readSize)
+                {
+                    Array.Resize(ref buffer, filled);
+                }
+
+                return new LogTail { Contents = buffer, IsTruncated = readSize < fileLength };
+            }
+        }
+
+        /// <summary>
         /// Get client's local last few log lines for the diagnoser module.
         /// </summary>
         public static string[] GetLastFewLines(int lineCount = 50)
@@ -335,5 +402,29 @@
 
             return magicQuotes + "\r\n" + text + "\r\n" + magicQuotes;
         }
+
+        /// <summary>
+        /// Appends a framed heading and one line for each source that could not be read, or
+        /// nothing if all were read. Like the install logs, this is not counted against the size
+        /// limit.
+        /// </summary>
+        private static void AppendMissingSources(MemoryStream target, ICollection<string> missingSources)
+        {
+            if (missingSources.Count == 0)
+            {
+                return;
+            }
+
+            var report = new StringBuilder();
+            // The contents before the heading need not end with a line break.
+            report.AppendLine();
+            report.AppendLine(GenerateFormatText("Sources missing from this log"));
+            foreach (var missingSource in missingSources)
+            {
+                report.AppendLine(ChimeTraceListener.Sanitize(missingSource));
+            }
+
+            AppendContents(target, Encoding.UTF8.GetBytes(report.ToString()));
+        }
     }
 }
